The search box on this document list is too literal. It looks for the whole typed text as one case-sensitive run inside a single column, so a different letter case, a missing Vietnamese accent or words spread over two columns hide documents the user has starred. Document type and signer cannot be searched at all.

Make every typed word count, wherever it appears in those columns, ignoring case and letting unaccented typing find accented text. Text in double quotes should stay together as a phrase. Results should come newest first, as the unsearched list does, and a new search should open on the first page.

The search lives at the end of the handler that fills the grid. When the box holds any text, the handler filters the rows with a chain of Contains calls and returns early; otherwise it falls through to the line that orders by NgayKhoiThao descending. Each Contains call takes the raw text of the box, so the entire input has to appear, character for character, inside one of five values: SoVanBanGoc, NoiBanHanh, TrichYeu, TrichYeuKhongDau or SoVBDi.

That explains all the misses. Letter case matters because string.Contains compares ordinally. Several words only work when they stand next to each other in the typed order in one column. Accents are forgiven only through TrichYeuKhongDau, which covers the summary and nothing else, and only when that column is filled and the case agrees. The early return also skips the date ordering, so a searched list comes back in whatever order the query yields.

Take a row with NoiBanHanh "Phòng Tài chính" and TrichYeu "Kế hoạch kiểm tra". A user who types "kế hoạch tài chính" gets nothing today, because no single value contains that string; even "kế hoạch" fails, since the summary starts with a capital K. With the new matching the input becomes the four terms "kế", "hoạch", "tài" and "chính". The first two are found in the lowercased summary and the last two in the lowercased issuing unit, so the row is kept.

A second case concerns accents. For a TrichYeu of "Báo cáo quý I" whose TrichYeuKhongDau is null, typing "bao cao" gives no row now. Afterwards the summary is compared both as "báo cáo quý i" and as "bao cao quy i", and both terms occur in the second form. Typing "báo" also finds the row, through the first form.

I want accents to be forgiving in one direction only. If I stripped them from the typed terms as well, somebody who carefully types "báo" would also get every "bao" and "bảo", which is worse than today. Keeping the typed term as it is and testing it against both the accented and the unaccented form of each value gives the right behaviour without a special case: a term with a mark can never occur in a form that has no marks, so it has to match the real spelling.

The letter đ needs its own handling. Unicode decomposition splits á into a plus a combining mark, but đ has no decomposition, so dropping non-spacing marks leaves it alone. Without an explicit replacement, "dong" would never find "đồng". Since the text is already lowercased when the accents are removed, only the lowercase letter has to be mapped.

Splitting on whitespace loses something for Vietnamese, where a word is often two syllables and the pair carries the meaning. That is why double quotes group a phrase. A quote ends the current term and switches phrase mode, and a quote that is never closed simply takes the rest of the input as one phrase, which seems kinder than an error while someone is still typing. Runs of whitespace collapse to one space in both terms and values, so a phrase still matches a summary that contains a line break.

A mixed phrase has one consequence I accept. The input "báo cao" in quotes carries one mark, so it is tested as a whole against the accented text and does not match "báo cáo". Without the quotes the two words are judged separately and "cao" is free to match "cáo". The rule is consistent, and loosening it would mean comparing character by character for little gain.

I consider pushing the conditions into the database query, but the rows are already materialised into clsVBDi objects before filtering, and LINQ to SQL cannot translate a custom accent fold. Matching in memory as each row is built fits the handler as it stands. It does more work per row than the old chain, since every value is normalised and folded; that happens only when there are terms, and the list holds one account's starred documents, so I expect it to be small.

The set of searched values grows by two. LoaiVanBan and NguoiKy are already assigned to each row just before it joins the list, and with several terms allowed, narrowing by type or signer is the natural thing to type. I collect the values as objects and call ToString on those that are not null, which treats the outgoing number like the text columns and keeps the null tolerance of the old conditions. Each value is tested separately, so a phrase never matches across the seam between two columns.

Searches that work now should go on working. If a value contains the typed text literally, it also contains each of its words, and lowercasing or composing both sides does not break that. A literal quote in the input is no longer compared, which only widens the result. An input of nothing but spaces does change: today it is a non-empty key and keeps rows containing those spaces, while now it yields no terms and shows the full list, which is what an apparently empty box ought to do.

Ordering becomes simple once the filter moves into the loop. There is a single assignment to DataSource, the existing OrderByDescending on NgayKhoiThao, for searched and unsearched lists alike. The early return and its duplicate path disappear. An empty box keeps every row and passes through the same line as before, so that view does not change.

The button handler needs attention too. It only rebinds, so a user who is on a later page and starts a search stays on that page number, which may skip the newest matches or point past the end of a shorter result. Setting the page index to 0 before the rebind avoids this. I do it in the click handler and not in the data source handler, because that one also runs for paging and would otherwise pin the grid to the first page.

Tests should pin the term splitting first: several words, repeated words, a quoted phrase, an unclosed quote, and an input of spaces. Then the matching: an unaccented term against accented text including đ, an accented term refusing the unaccented spelling, terms satisfied by different columns, and null values skipped. On the page itself, a search from a later page should land on the first one with the newest document on top. One limit is worth knowing: Normalize throws on malformed Unicode such as half a surrogate pair, which I consider unlikely in this data and do not guard against.

@@ -2,14 +2,17 @@
  * Lists, in a Telerik grid, the outgoing documents in state 3 that the signed-in account has
  * starred, and lets the user search them, open one in a detail control, toggle the star and close
  * selected ones. Each grid bind runs through RadGrid1_NeedDataSource, which queries the database,
- * builds clsVBDi rows and filters them by the search box; ItemDataBound then styles each row from
+ * builds clsVBDi rows and keeps, newest first, those that contain every term of the search box
+ * (words, or phrases in double quotes); ItemDataBound then styles each row from
  * those objects. Star toggles and closing write back through the page's one data context, created
  * in Page_Load, and then rebind the grid. Account lists in the document columns are strings of
  * account names, each followed by a semicolon.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -80,8 +83,9 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        // Rebinding raises NeedDataSource, which reads txtSearchKey itself, so nothing else is
-        // needed for the search.
+        // Rebinding raises NeedDataSource, which reads txtSearchKey itself. The page index is reset
+        // first, so the newest matches are shown even when the search starts from a later page.
+        RadGrid1.MasterTableView.CurrentPageIndex = 0;
         RadGrid1.Rebind();
     }
     protected void RadGrid1_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -107,6 +111,8 @@
                         TrichYeuKhongDau = vbd.TrichYeuKhongDau,
                         TenLoaiVanBan = lvb.TenLoaiVanBan
                     });
+        // The search box is split once; an empty or blank box gives no terms and keeps every row.
+        var searchTerms = getSearchTerms(txtSearchKey.Text);
         var gridSource = new List<clsVBDi>();
         var theloais = db.DM_TheLoais;
         foreach (var vbd in vbds)
@@ -143,24 +149,10 @@
             obData.NguoiKy = vbd.KyNhan;
             obData.NguoiChuTri = vbd.NguoiChuTri;
             obData.LoaiVanBan = vbd.TenLoaiVanBan;
-            gridSource.Add(obData);
-        }
-        // A non-empty key returns matching rows in the query's order, without the date sort; an
-        // empty key lists every row newest NgayKhoiThao first. Matching is a case-sensitive
-        // substring test on the source number, issuing unit, summary, its unaccented form and the
-        // outgoing number.
-        if (txtSearchKey.Text != null && txtSearchKey.Text.Length > 0)
-        {
-            RadGrid1.DataSource = gridSource.Where(o =>
-              ((o.SoVanBanGoc != null) && o.SoVanBanGoc.Contains(txtSearchKey.Text)) ||
-             ((o.NoiBanHanh != null) && o.NoiBanHanh.Contains(txtSearchKey.Text)) ||
-             ((o.TrichYeu != null) && o.TrichYeu.Contains(txtSearchKey.Text)) ||
-             ((o.TrichYeuKhongDau != null) && o.TrichYeuKhongDau.Contains(txtSearchKey.Text))
-             ||
-             ((o.SoVBDi != null) && o.SoVBDi.ToString().Contains(txtSearchKey.Text))
-           ).ToList();
-            return;
-        }
+            if (matchesSearch(obData, searchTerms))
+                gridSource.Add(obData);
+        }
+        // Searched or not, the rows are listed newest NgayKhoiThao first.
         RadGrid1.DataSource = gridSource.OrderByDescending(o => o.NgayKhoiThao);
 
     }
@@ -183,6 +175,100 @@
             RadGrid1.MasterTableView.CurrentPageIndex = RadGrid1.MasterTableView.PageCount - 1;
             RadGrid1.Rebind();
         }
+    }
+    /// <summary>
+    /// Splits the text of the search box into normalized terms. Words are separated by white space;
+    /// text between double quotes is kept together as one phrase. For example, the input
+    /// [2023 "kế hoạch"] gives the terms [2023] and [kế hoạch].
+    /// </summary>
+    private static List<string> getSearchTerms(string key)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(key))
+            return terms;
+
+        var current = new StringBuilder();
+        bool inPhrase = false;
+        foreach (char c in key)
+        {
+            if (c == '"')
+            {
+                // A quote ends the current term and opens or closes a phrase. A quote that is
+                // never closed makes the rest of the text one phrase.
+                addSearchTerm(terms, current);
+                inPhrase = !inPhrase;
+            }
+            else if (char.IsWhiteSpace(c) && !inPhrase)
+            {
+                addSearchTerm(terms, current);
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+        addSearchTerm(terms, current);
+        return terms;
+    }
+    private static void addSearchTerm(List<string> terms, StringBuilder current)
+    {
+        // Moves the collected characters into the list; blank and repeated terms are skipped.
+        string term = normalizeSearchText(current.ToString());
+        current.Length = 0;
+        if (term.Length > 0 && !terms.Contains(term))
+            terms.Add(term);
+    }
+    /// <summary>
+    /// Tells whether every term occurs in at least one searched column of the row. Different terms
+    /// may be found in different columns, but one term never spans two of them.
+    /// </summary>
+    private static bool matchesSearch(clsVBDi vbd, List<string> terms)
+    {
+        if (terms.Count == 0)
+            return true;
+
+        var values = new object[]
+        {
+            vbd.SoVBDi,
+            vbd.SoVanBanGoc,
+            vbd.NoiBanHanh,
+            vbd.TrichYeu,
+            vbd.TrichYeuKhongDau,
+            vbd.NguoiKy,
+            vbd.LoaiVanBan
+        };
+        // Each value is kept with and without accents. A term typed without accents can match
+        // either form, while a term typed with accents can only match the accented one.
+        var texts = new List<string>();
+        foreach (object value in values)
+        {
+            if (value != null)
+            {
+                string text = normalizeSearchText(value.ToString());
+                texts.Add(text);
+                texts.Add(removeAccents(text));
+            }
+        }
+        return terms.All(term => texts.Any(o => o.Contains(term)));
+    }
+    private static string normalizeSearchText(string text)
+    {
+        // Runs of white space become one space, accents are composed and case is dropped, so terms
+        // and column values can be compared directly.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).Normalize(NormalizationForm.FormC).ToLowerInvariant();
+    }
+    private static string removeAccents(string text)
+    {
+        // Expects lowercase text. Decomposition separates the accents from their letters, but "đ"
+        // does not decompose and is replaced by hand.
+        var result = new StringBuilder(text.Length);
+        foreach (char c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                result.Append(c == 'đ' ? 'd' : c);
+        }
+        return result.ToString();
     }
     List<clsLuongXuLy> getLuongXLRestore(string name)
     {
